The rewarded-ad tests never watch the shop's ad more than once. The path players use most is repeated shop ads, and it has no test: each ad should pay, the cooldown should hold off the next, and the last video should start the long video cooldown. The staged ad failures also leak between tests. STUB_ADS_FAIL is process wide, and the no-internet test leaves it at "all", so a test that runs afterwards in the same process can find no ads for reasons of its own. Each test should start with ads served, and the repeated shop path should be covered.

The shop ad is checked only once today. In the first test it is pressed a single time, after the boost ad's cooldown has run out. The test counts the creatures at the widget's level before the call and expects one more afterwards. It never checks that the shop ad itself puts the button back on cooldown. No test watches a shop ad a second time or drains the video count through the shop. The only test that reaches the video cooldown uses the time warp button in the boosts window.

The isolation problem comes from how failures are staged. The header says the ad stubs read STUB_ADS_FAIL at each request, and Environment.SetEnvironmentVariable changes the whole process. The no-internet test sets the variable to "admob" and then to "all", and it never clears it. xUnit runs the tests of one class one after another in no fixed order. If that test runs before the first test, the boost ad and the shop ad probably both fail, and the first test fails for the wrong reason. The launch test sets "all" too and clears it only halfway through, so an early failed assertion also leaves it set.

The narrowest fix lives in StartAtLevel6, which three of the four tests call. Clearing the variable before Game.New makes every game that helper starts begin with ads served, whatever an earlier test left behind. I could add try/finally blocks to each test that stages failures, but then every future test that stages failures would have to remember one as well. The launch test does not use the helper. It sets its own value before Host.Start, so it does not depend on leftovers. I also add "and ads served" to the helper's comment, so the comment keeps matching what it does.

To cover repeated shop ads, I want one small helper that watches the ad on a given widget and returns the change in creatures at that widget's level. The first test already does this inline. Moving it into WatchShopAd lets the first test and the new test use the same measure. It also replaces the first test's comment about taking the count before the call, which then only describes the helper's body. The helper calls only what the file already calls: Game.Creatures, Game.Do with the UIBuyEvoWidget# form, and widget.evoLevel.

The first test gets sharper. After the shop ad pays, I run 0.1 seconds of game time and expect the cooldown widget to be active again and the Button to be disabled. The test's own comment says the ad watched for the boost started the ad cooldown, so a watched shop ad probably restarts it as well. The button may only refresh on a frame, which is why I run 0.1 seconds before the check. That is far below the cooldown that 31 seconds lets expire. The existing assertions stay: four videos left and a reward type of none.

The new test starts at level 6 and sets rewardVideosLeft to 2, as the last-video test sets it to 1. It does not assume a starting count. I avoid assuming one because the first test sees 5 after one ad and the no-internet test sees 4 after its first served ad. The test opens the shop and expects the button to be enabled. No ad has played since the launch cooldown ran out, so nothing should be holding it. The first shop ad should pay exactly one creature, leave one video and clear the reward type.

Next the test runs 31 seconds, which the first test already shows is enough for the ad cooldown. It fetches the widget again through AdWidget instead of trusting the old index. A new creature has spawned in the meantime, and the order FindObjectsOfTypeAll returns is not something I want to rely on. With one video left, the ad button should still be shown, so AdWidget should find it. The second ad should pay one creature.

After a 0.1 second step, the values should match what the last-video test expects through the time warp. With 2 at the start, the first ad leaves 1 and the second leaves 0. Then rewardVideoCooldown should be above 590, buyEvoTimer should be active, and the reward type should be back to none. The test ends with Assert.Empty(Game.Errors), like the others, so a reported exception fails it even if the counts look right. Running the first ad with a count of 5 would only show 5 going to 4. Starting at 2 reaches the cooldown in two presses, with about 31 seconds of waiting and not four rounds of it.

For the first test under the present lines, the shop check ends once the count rises by one and the videos drop from 5 to 4. With the new lines, the same press must also put the button back on cooldown after 0.1 seconds. A shop ad that paid but forgot to restart the cooldown would now fail.

There are edge cases I leave alone. Pressing the handler while the button is disabled calls OnWatchAdPressed directly, because the call command bypasses Button.enabled. Whether the handler itself refuses such a press is not established, so I do not assert it. I also leave the no-internet and launch tests unchanged. They only needed protection from leftover state, and the helper now gives that to every test that uses it.

@@ -15,9 +15,12 @@
 public class AdTests
 {
     // A game at level 6 (the shop sells levels 1..4, one of them for an ad), the launch ad cooldown
-    // run out.
+    // run out, and ads served.
     static void StartAtLevel6()
     {
+        // The ad stubs read STUB_ADS_FAIL at each request and the variable is process wide, so a
+        // test that staged failures must not leave them for the next one.
+        Environment.SetEnvironmentVariable("STUB_ADS_FAIL", null);
         Game.New();
         Game.PlayTutorialMerge();
         Game.Do("call GameController DebugSpawn 6");
@@ -34,6 +37,15 @@
         // the search to offered shop entries whose ad button is shown.
         index = all.FindIndex(w => w.evoLevel > 0 && w.gameObject.activeSelf && w.watchAdButton.gameObject.activeSelf);
         return all[index];
+    }
+
+    // Watches the ad offered by widget number index and returns how many creatures at the widget's
+    // level it added. The count is taken before the call.
+    static int WatchShopAd(UIBuyEvoWidget widget, int index)
+    {
+        int count = Game.Creatures().Count(c => c.creatureLevel == widget.evoLevel);
+        Game.Do("call UIBuyEvoWidget#" + index + " OnWatchAdPressed");
+        return Game.Creatures().Count(c => c.creatureLevel == widget.evoLevel) - count;
     }
 
     [Fact]
@@ -59,13 +71,41 @@
         Assert.False(widget.watchAdButton.cooldownWidget.activeSelf);
         Assert.True(widget.watchAdButton.GetComponent<Button>().enabled);
 
-        // The reward is measured as one more creature at the widget's level, so the count is taken
-        // before the call.
-        int count = Game.Creatures().Count(c => c.creatureLevel == widget.evoLevel);
-        Game.Do("call UIBuyEvoWidget#" + index + " OnWatchAdPressed");
-        Assert.Equal(count + 1, Game.Creatures().Count(c => c.creatureLevel == widget.evoLevel));
+        // The reward is one more creature at the widget's level.
+        Assert.Equal(1, WatchShopAd(widget, index));
         Assert.Equal(4, Game.Data.rewardVideosLeft);
         // Once the reward is paid, the pending reward type goes back to none.
+        Assert.Equal(RewardType.none, AdManager.instance._rewardType);
+        // The shop ad starts the ad cooldown again, so the button waits once more.
+        Game.Run(0.1f);
+        Assert.True(widget.watchAdButton.cooldownWidget.activeSelf);
+        Assert.False(widget.watchAdButton.GetComponent<Button>().enabled);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void ShopAdsWatchedBackToBackEachPayAndTheLastStartsTheVideoCooldown()
+    {
+        StartAtLevel6();
+        // Two videos left: the first shop ad leaves one, the second is the last.
+        Game.Data.rewardVideosLeft = 2;
+        Game.Do("call UIIngame ShowEvoShop");
+        var widget = AdWidget(out int index);
+        // No ad has played since the launch cooldown ran out, so the button is on.
+        Assert.True(widget.watchAdButton.GetComponent<Button>().enabled);
+        Assert.Equal(1, WatchShopAd(widget, index));
+        Assert.Equal(1, Game.Data.rewardVideosLeft);
+        Assert.Equal(RewardType.none, AdManager.instance._rewardType);
+
+        // The second ad waits for the ad cooldown the first one started; 31 seconds let it run out.
+        Game.Run(31f);
+        widget = AdWidget(out index);
+        Assert.True(widget.watchAdButton.GetComponent<Button>().enabled);
+        Assert.Equal(1, WatchShopAd(widget, index));
+        Game.Run(0.1f);
+        Assert.Equal(0, Game.Data.rewardVideosLeft);
+        Assert.True(Game.Data.rewardVideoCooldown > 590f);
+        Assert.True(Game.Ui.buyEvoTimer.activeSelf);
         Assert.Equal(RewardType.none, AdManager.instance._rewardType);
         Assert.Empty(Game.Errors);
     }
